When a spreadsheet row carries a ReceiverCodeForBig, the import checks only the row's ordinary tax office code against the office directory. A mistyped or unknown code for the large-taxpayer office passes as a processable row, although no set can be filed there. Such rows should be classed as having an unknown office before anything is processed, and their explanation should name the offending code.

The classification looks at EffectiveReceiverCode twice, once for emptiness and once against _receivers, and both looks happen while NewReceiverCode still holds rec.ReceiverCode. Only afterwards, inside the branch for a non-empty KPP, does a non-empty ReceiverCodeForBig take over NewReceiverCode, while the code already checked moves to ReceiverByLocation. The code that becomes the primary receiver is therefore never checked. The row is past the Unknown branch and goes on to the search for an existing set.

Take a row with a KPP, ReceiverCode "7701" that is in the directory, and ReceiverCodeForBig "9999" that is not. Today "7701" passes, the item ends with ReceiverByLocation "7701" and NewReceiverCode "9999", and it continues to matching as if it were sound, probably to be offered for creation and to fail only during processing. With the codes settled first, the second check sees "9999", and the row becomes unticked with Action Unknown. If ReceiverCodeForBig is a code the directory does have, the item gets the same two codes as now and goes on to the same matching.

The simplest idea is one more condition comparing rec.ReceiverCodeForBig with _receivers directly. I don't want that, because the existing checks compare EffectiveReceiverCode, which is probably derived from NewReceiverCode and need not equal the raw cell. Checking again after the swap keeps one notion of the code. Another option is to nest a check after the swap inside the KPP branch, but that pushes the whole matching block one level deeper for nothing. Moving the swap ahead of the chain leaves the chain flat, and the Empty test then also covers a large-taxpayer code that yields no effective code.

The swap must stay conditional. If the ordinary code is itself unknown, the row has to keep its codes as read, so that it is still Unknown because of that code and the memo still names it. A row without a KPP isn't swapped today and shouldn't start to be, so both conditions guard the move. One consequence I accept: a row with an unknown large-taxpayer code that happens to match a stored set is now Unknown too, which is how an unknown ordinary code is already treated. The memo also needs attention. Its Unknown text says the bad code sits in the "Код налогового органа" column, which would be wrong here, since that column's code is fine. A filled ReceiverByLocation tells the two cases apart, because the merge fills it only together with ReceiverCodeForBig, so that case gets its own wording with both codes, and the present text stays for the other.

A test should pin four rows: both codes known, only the large-taxpayer code unknown, only the ordinary code unknown, and an unknown large-taxpayer code with no KPP. The second must be unticked and Unknown with "9999" in its explanation; the third must keep an empty ReceiverByLocation; the fourth must still be left out of the merged list, as every row with a blank KPP is. The calling form only passes a taxpayer id and reads WizardResult, so nothing changes for it.

@@ -522,27 +522,31 @@
                 // comparison below compare strings rather than nulls.
                 item.NewBranchKpp = rec.Kpp ?? string.Empty;
                 item.NewReceiverCode = rec.ReceiverCode ?? string.Empty;
+                bool isKnownReceiver = _receivers.Any(sao => sao.Code == item.EffectiveReceiverCode);
+                // When ReceiverCodeForBig is given, the effective code derived from the file's
+                // code moves into ReceiverByLocation, and ReceiverCodeForBig becomes
+                // NewReceiverCode. For example, file code A with ReceiverCodeForBig C leaves
+                // ReceiverByLocation A and NewReceiverCode C. This happens before Action is
+                // decided, so that the new primary code is checked as well. A row whose own code
+                // is unknown, or which has no KPP, keeps its codes as read.
+                if (isKnownReceiver && !string.IsNullOrEmpty(rec.Kpp) && !string.IsNullOrEmpty(rec.ReceiverCodeForBig))
+                {
+                    item.ReceiverByLocation = item.EffectiveReceiverCode;
+                    item.NewReceiverCode = rec.ReceiverCodeForBig;
+                    isKnownReceiver = _receivers.Any(sao => sao.Code == item.EffectiveReceiverCode);
+                }
                 if (string.IsNullOrEmpty(item.EffectiveReceiverCode))
                 {
                     item.Checked = false;
                     item.Action = ScatterStreamAction.Empty;
                 }
-                else if (_receivers.FirstOrDefault(sao => sao.Code == item.EffectiveReceiverCode) == null)
+                else if (!isKnownReceiver)
                 {
                     item.Checked = false;
                     item.Action = ScatterStreamAction.Unknown;
                 }
                 else if (!string.IsNullOrEmpty(rec.Kpp))
                 {
-                    // When ReceiverCodeForBig is given, the effective code derived from the file's
-                    // code moves into ReceiverByLocation, and ReceiverCodeForBig becomes
-                    // NewReceiverCode. For example, file code A with ReceiverCodeForBig C leaves
-                    // ReceiverByLocation A and NewReceiverCode C.
-                    if (!string.IsNullOrEmpty(rec.ReceiverCodeForBig))
-                    {
-                        item.ReceiverByLocation = item.EffectiveReceiverCode;
-                        item.NewReceiverCode = rec.ReceiverCodeForBig;
-                    }
                     // The first lookup matches an existing set by KPP, the primary receiver code
                     // and a non-empty location receiver equal to this row's one. With no match,
                     // the second lookup takes a set that has no location receiver and whose
@@ -861,6 +865,14 @@
                     return "В сведениях, представленных по этому обособленному подразделению в исходном файле, графа \"Код налогового органа\" заполнена значением, которое не может быть распознано как код ИФНС (" + obj.EffectiveReceiverCode + ")." + Environment.NewLine +
                        "Если Вы хотите работать с этими данными, исправьте нужные сведения в исходном файле и повторите операцию.";
                 case ScatterStreamAction.Unknown:
+                    // ReceiverByLocation is filled only together with ReceiverCodeForBig. The
+                    // ordinary code is known then, and the unknown one is the primary receiver.
+                    if (!string.IsNullOrEmpty(obj.ReceiverByLocation))
+                    {
+                        return "В сведениях, представленных по этому обособленному подразделению в исходном файле, для крупнейшего налогоплательщика указан код несуществующей или неизвестной программе инспекции (" + obj.EffectiveReceiverCode + ")." + Environment.NewLine +
+                            "Код налогового органа по месту нахождения (" + obj.ReceiverByLocation + ") найден в справочнике." + Environment.NewLine +
+                            "Если Вы хотите работать с этими данными, исправьте нужные сведения в исходном файле и повторите операцию.";
+                    }
                     return "В сведениях, представленных по этому обособленному подразделению в исходном файле, в графе \"Код налогового органа\" находится код несуществующей или неизвестной программе инспекции (" + obj.EffectiveReceiverCode + ")." + Environment.NewLine +
                         "Это обстоятельство не позволяет создать полноценную запись о новом комплекте отчетности или привязать ее к уже существующей." + Environment.NewLine +
                         "Если Вы хотите работать с этими данными, исправьте нужные сведения в исходном файле и повторите операцию.";
